The caching tests cannot tell whether a cached body belongs to the address that asked for it. The test server's answer text carries only a request number, and the tests never ask one handler for two addresses. A handler that mixed up entries would therefore pass.

Make the answer text say which path it was produced for, and have every expected body say so too. Cover two addresses for both handlers, including simultaneous requests for the caching handler. Also check the first body in the forced reload test, and the total request counts after expiry and after a reload.

The test server writes "body " followed by the value of `hit`, which comes from `Interlocked.Increment(ref _hits)`. That text tells me which request produced a body, and it is enough to show whether an answer came from the server or from the cache. It says nothing about the address that was requested. A cache has to get both right: when to fetch again, and which entry belongs to which request.

The expiry test only asks for `/a`, the `CachingHandler` test only for `/c`, and the reload test only for `/d`. Suppose a handler stored everything under one key and ignored the address. The second call for `/a` would still return "body 1", the calls for `/c` would still agree, and the reload of `/d` would still replace the single entry. The tests would pass although the cache was useless for a client that talks to more than one address.

I want the answer text itself to carry the path, so that request number 1 for `/a` gives "body 1 of /a". The handler lambda already has the context in `c`, so `c.Request.Path.Value` is available right where the text is built. The number stays in front because the expiry and reload checks depend on it. The comment at the top describes the body format and what each handler is checked for, so it has to follow the new text and the new cases.

I could leave the text alone and only add requests for a second address. For sequential calls the number alone would catch a mix-up: a first request for `/e` gives number 1, a first request for `/f` must give number 2, and a handler that ignored the address would return number 1 again. The failure output would then say only that "body 1" came instead of "body 2", and the reader would have to work out that it was the answer for `/e`. With the path in the text, the output says "body 1 of /e" where "body 2 of /f" was expected, and the fault is plain.

For simultaneous calls the number is not enough at all. If `/g` and `/h` are requested together through `Task.WhenAll`, either one can reach the server first. The results "body 2" and "body 1" are then a correct outcome, but they are also what a handler would give if it swapped the two answers. Under the new text a correct run gives either "body 1 of /g" and "body 2 of /h", or "body 2 of /g" and "body 1 of /h". A swapped run shows `/h` in the first answer, which is always wrong.

That ordering decides how the concurrent case has to be asserted. I cannot fix the number in advance, so I check that the first answer ends with " of /g" and the second with " of /h". Afterwards I request both addresses again and compare with the answers already received. That pins the stored bodies to the right address whichever number each one got. A final check that `_hits` is 2 shows that the later calls did not go back to the server.

For `CacheDelegatingHandler` a sequential case is enough, since the point is only that entries stay apart. I fetch `/e` and `/f` once each, then fetch both again and expect the same two bodies and a total of 2 requests. I give the entries a lifetime of one minute, not the one second used in the expiry test. A slow machine could otherwise let `/e` expire before it is read again, and the test would fail for a reason unrelated to addresses.

The expiry test has a smaller gap that belongs with this. It checks that `_hits` is 1 before the wait, but it has no count after the second fetch. The final "body 2" shows that the last call was not answered with a third body, yet a handler could still send an extra request and discard the answer. Checking that `_hits` is 2 at the end closes that gap. The wait of 1200 milliseconds stays as it is.

The reload test currently throws away the first answer for `/d`. If that call returned something unexpected, the test would only show it indirectly through the later numbers. I now expect "body 1 of /d" there, then "body 2 of /d" from the reloading client and again from the cached client. A count of 2 at the end confirms that the cached client read the replaced entry and did not fetch for itself.

The text change reaches every exact comparison with a body, so the expectations for `/a`, `/c` and `/d` must all move together with the server line. No check becomes weaker: each one still demands the same number and now demands the path as well. For example, the simultaneous calls for `/c` must still agree, but on "body 1 of /c", and the later call must match that text too.

The new cases assume that both handlers key their entries by request address, which is probably so but still has to be confirmed by running the tests. If either new case fails, that is a real fault in the handler or its manager, and the expectation should not be relaxed. I keep to plain paths and leave out query strings, because whether those should count as separate entries is a question these tests do not settle. The expected text also relies on `server.Url` having no trailing slash, which is probably the case since the tests append paths that begin with one.

@@ -1,8 +1,9 @@
 /*
  * Checks two HTTP caching handlers against a local TestServer. The server counts requests in _hits
- * and writes the count into the body, so a body of "body N" names the request that produced it.
- * CacheDelegatingHandler is checked for expiry and for not storing failed answers, and
- * CachingHandler for concurrent requests and forced reloads. Each test instance has a fresh cache
+ * and writes the count and the requested path into the body, so "body N of /x" names the request
+ * that produced it and the address it belongs to. CacheDelegatingHandler is checked for expiry and
+ * for not storing failed answers, and CachingHandler for concurrent requests and forced reloads.
+ * Both are checked for keeping two addresses apart. Each test instance has a fresh cache
  * directory, which Dispose deletes.
  */
 using System;
@@ -31,7 +32,7 @@
             // Interlocked, because requests can arrive at the same time, as in the WhenAll test.
             var hit = Interlocked.Increment(ref _hits);
             c.Response.StatusCode = status;
-            await c.Response.WriteAsync("body " + hit);
+            await c.Response.WriteAsync("body " + hit + " of " + c.Request.Path.Value);
         });
 
         [Fact]
@@ -46,13 +47,32 @@
                 InnerHandler = new HttpClientHandler()
             });
 
-            Assert.Equal("body 1", await client.GetStringAsync(server.Url + "/a"));
-            Assert.Equal("body 1", await client.GetStringAsync(server.Url + "/a"));
+            Assert.Equal("body 1 of /a", await client.GetStringAsync(server.Url + "/a"));
+            Assert.Equal("body 1 of /a", await client.GetStringAsync(server.Url + "/a"));
             Assert.Equal(1, _hits);
 
             await Task.Delay(1200);
-            Assert.Equal("body 2", await client.GetStringAsync(server.Url + "/a"));
-            Assert.Equal("body 2", await client.GetStringAsync(server.Url + "/a"));
+            Assert.Equal("body 2 of /a", await client.GetStringAsync(server.Url + "/a"));
+            Assert.Equal("body 2 of /a", await client.GetStringAsync(server.Url + "/a"));
+            Assert.Equal(2, _hits);
+        }
+
+        [Fact]
+        public async Task TwoAddressesKeepSeparateEntries()
+        {
+            await using var server = await Server();
+            var client = new HttpClient(new CacheDelegatingHandler(new CacheManagerV2(_dir), TimeSpan.FromMinutes(1))
+            {
+                InnerHandler = new HttpClientHandler()
+            });
+
+            Assert.Equal("body 1 of /e", await client.GetStringAsync(server.Url + "/e"));
+            Assert.Equal("body 2 of /f", await client.GetStringAsync(server.Url + "/f"));
+
+            // Both entries are live now, so neither address reaches the server again.
+            Assert.Equal("body 1 of /e", await client.GetStringAsync(server.Url + "/e"));
+            Assert.Equal("body 2 of /f", await client.GetStringAsync(server.Url + "/f"));
+            Assert.Equal(2, _hits);
         }
 
         [Fact]
@@ -85,9 +105,30 @@
             var answers = await Task.WhenAll(client.GetStringAsync(server.Url + "/c"), client.GetStringAsync(server.Url + "/c"));
             var later = await client.GetStringAsync(server.Url + "/c");
 
-            Assert.Equal(new[] { "body 1", "body 1" }, answers);
-            Assert.Equal("body 1", later);
+            Assert.Equal(new[] { "body 1 of /c", "body 1 of /c" }, answers);
+            Assert.Equal("body 1 of /c", later);
             Assert.Equal(1, _hits);
+        }
+
+        [Fact]
+        public async Task SimultaneousRequestsForTwoAddressesEachGetTheirOwnBody()
+        {
+            await using var server = await Server();
+            var client = new HttpClient(new CachingHandler(new CacheManager(_dir))
+            {
+                InnerHandler = new HttpClientHandler()
+            });
+
+            var answers = await Task.WhenAll(client.GetStringAsync(server.Url + "/g"), client.GetStringAsync(server.Url + "/h"));
+
+            // Either request can arrive first, so only the path in each body is known beforehand.
+            Assert.EndsWith(" of /g", answers[0]);
+            Assert.EndsWith(" of /h", answers[1]);
+
+            // The stored bodies must belong to the same addresses as the first answers.
+            Assert.Equal(answers[0], await client.GetStringAsync(server.Url + "/g"));
+            Assert.Equal(answers[1], await client.GetStringAsync(server.Url + "/h"));
+            Assert.Equal(2, _hits);
         }
 
         [Fact]
@@ -99,11 +140,12 @@
             // Both clients share one manager, so what one stores the other reads.
             var reloading = new HttpClient(new CachingHandler(manager, forceReload: true) { InnerHandler = new HttpClientHandler() });
 
-            await cached.GetStringAsync(server.Url + "/d");
+            Assert.Equal("body 1 of /d", await cached.GetStringAsync(server.Url + "/d"));
             // The reload goes to the server for body 2 and replaces the stored entry, so the
             // cached client then gets body 2 too.
-            Assert.Equal("body 2", await reloading.GetStringAsync(server.Url + "/d"));
-            Assert.Equal("body 2", await cached.GetStringAsync(server.Url + "/d"));
+            Assert.Equal("body 2 of /d", await reloading.GetStringAsync(server.Url + "/d"));
+            Assert.Equal("body 2 of /d", await cached.GetStringAsync(server.Url + "/d"));
+            Assert.Equal(2, _hits);
         }
     }
 }
